The inutilização grid reports wrong counts. `recordsTotal` is counted with the request's filters applied, so on a first request it always equals `recordsFiltered`. If that figure is sent back after the filters change, the total can be smaller than the number of matches. When the requested page has no rows, neither figure is updated and the request keeps whatever it arrived with.

`recordsTotal` should be the company's rows regardless of filters, and `recordsFiltered` the rows matching the current filters. Both should be correct even for an empty page. The rows listed, their sorting and the reuse of a known total should stay as they are.

The grid needs two different numbers: how many inutilização rows the company has, and how many of them survive the filters. The query has a column for each, `QuantidadeTotal` and `Resultados`, but the first is not what its name promises. When `recordsTotal` arrives as 0, `@QuantidadeTotal` is filled by a `COUNT_BIG(1)` over `cmd`, and `cmd` already carries the date range, the status fragment and everything else that narrows the list. So it counts the same set as the window function that produces `Resultados`.

The reuse of the total then makes this worse. Any non-zero `recordsTotal` on the request is written into the SELECT as a literal and nothing is counted again. That shortcut is reasonable for a number that does not depend on the filters, but today the number does depend on them. A total computed under one set of filters ends up being presented next to a match count computed under another.

Take a company with 40 rows, 3 of them inside a chosen date range, and a first request that carries that range. Under the present lines the answer is a total of 3 and 3 matches. If the caller sends the 3 back and clears the dates, the SELECT contains `3 AS QuantidadeTotal` while the window count gives 40, so the grid is told there are 40 matches out of 3. With the total counted over the company alone, the first answer is 40 and 3, and the second is 40 and 40.

The second fault is in how the numbers travel. Both are columns of the page rows, so a page without rows brings no numbers at all. The block that reads the result only runs when `tbl.Rows.Count > 0`, and the request keeps its incoming values. If the same company filters on a period with no rows and sends 40 for both figures, the list is empty but `recordsFiltered` still says 40. On a first request sent with zeros, the total stays 0 although 40 rows exist.

For the total, I split the FROM/WHERE text in two. `escopo` holds the table, the join to `Users` and the `EmpresaID` condition, and `cmd` starts with it and adds the filters. The total is counted over `escopo`, the matches over `cmd`. I keep the `Users` join in the scope on purpose: it is an inner join, so a row whose `CadastroID` has no user can never be listed, and counting it would give a total the unfiltered grid could never reach.

With that in place, reusing a non-zero `recordsTotal` becomes sound with respect to filters, so I leave it alone. The reused number can still lag behind if rows are created between two requests, as it can today. Counting the total on every call would close that gap, but it would give up a saving the code makes deliberately, and stale filters are the problem here, not concurrent inserts.

For the empty page, setting `recordsFiltered` to 0 whenever no rows come back is tempting but wrong. With 12 matches and `@Start` at 30 the page is empty and the right answer is still 12. It would also leave the total unknown on a first request. A second round trip for the counts would work, but it means running another command on `_cn`, and how that object treats its parameters between calls would still have to be checked.

So I keep a single batch and make the totals independent of the page. The matches are counted into `@Resultados` up front, a derived table `totais` yields exactly one row with both numbers, and the page is left-joined to it as `pagina`. A page with rows returns each row with the totals beside it, under the same column names as before. A page without rows returns one row with the totals and NULL in every page column. `Resultados` no longer needs the window function, since the separate count covers the same `cmd`.

That extra row must not become an item in the list. The mapping converts `ID` from its text, and a NULL there would break it, so the loop skips a row whose `ID` is NULL. `ID` is also what the default sort relies on, so I take it that a real row always has one. The header says the figures are taken from the first result row, and that row now exists for every successful query. A failed query still returns an empty list and leaves the request as it came.

Sorting needs care, because the order of a derived table is not guaranteed to reach the outer SELECT. The inner ORDER BY has to stay, since OFFSET/FETCH depends on it to pick the page, and the outer query repeats it against `pagina`. I put the sort text in one variable, `ordenacao`, starting at `ID DESC` and replaced when the request asks for a column, so the two clauses cannot drift apart. Rows that tie on the sort column have no defined order among themselves, which is already the case today.

The visible effect for callers is limited to the two figures. The method signature stays, and so do the row contents. The print listing builds its own FROM text and its own `@QuantidadeTotal`, so it is not affected. One thing still has to be checked: whether any filter condition drops rows while its field is blank. If one does, an unfiltered grid would show slightly fewer matches than the total, which would be an honest picture of what the list already leaves out.

A test should pin down the pairs of numbers, not just the rows. With 40 rows and 3 in range it should expect 40 and 3 on a first request, then 40 and 40 when the dates are cleared and 40 is sent back. A range with no rows should give an empty list with 40 and 0, and a start of 30 over 12 matches an empty list with 40 and 12. One more case should sort ascending by a column other than `ID` and confirm that the second page continues where the first stopped.

@@ -3,8 +3,9 @@
  * grid request, and maps the returned rows into a list. Filters are read by column name from the
  * request. Status and TipoAmbiente become fixed SQL fragments. Dates are formatted into the text.
  * The remaining filters and paging go in as command parameters. The request object is also written
- * back: its recordsTotal and recordsFiltered are set from the first result row. A later call whose
- * recordsTotal is non-zero skips the count statement.
+ * back: its recordsTotal (the company's rows, filters ignored) and recordsFiltered (rows matching
+ * the filters) are set from the first result row, which exists even when the page is empty. A later
+ * call whose recordsTotal is non-zero skips the count of the company's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -125,13 +126,17 @@
             }
 
 
-            // This FROM/WHERE body is shared by the count statement and the page query, so both
-            // see identical filters. Dates compare on CAST(... AS DATE), making both bounds
-            // inclusive whole days. An empty @Search or empty number/serie parameters disable
-            // their conditions.
-            string cmd = $@"       FROM NFModelo5565_Inutilizacao nf55 WITH (NOLOCK)
+            // The company's rows before any filter. recordsTotal is counted over this part alone.
+            // The join to Users stays here because a row without its user is never listed.
+            string escopo = @"       FROM NFModelo5565_Inutilizacao nf55 WITH (NOLOCK)
 								INNER JOIN Users uc WITH (NOLOCK) on uc.UserID = nf55.CadastroID
-                                WHERE nf55.EmpresaID = @EmpresaID
+                                WHERE nf55.EmpresaID = @EmpresaID";
+
+            // The same scope plus the filters. This body is shared by the count of matching rows
+            // and the page query, so both see identical filters. Dates compare on
+            // CAST(... AS DATE), making both bounds inclusive whole days. An empty @Search or
+            // empty number/serie parameters disable their conditions.
+            string cmd = $@"{escopo}
                                 {(dataInicio.HasValue ? @" AND CAST(nf55.DataCadastro AS DATE) >= '" + dataInicio.Value.ToString("yyyy-MM-dd") + "' " : "")}
 								{(dataFim.HasValue ? @" AND CAST(nf55.DataCadastro AS DATE) <= '" + dataFim.Value.ToString("yyyy-MM-dd") + "' " : "")}
 								{filterStatus}
@@ -150,20 +155,30 @@
 									)
                                 ";
 
-            // recordsTotal of 0 means no count is known yet. A COUNT_BIG is then run first into
-            // @QuantidadeTotal over the same filters. Otherwise the caller's number is written
-            // into the SELECT as a literal.
+            // recordsTotal of 0 means no total is known yet. The company's rows are then counted
+            // into @QuantidadeTotal with no filter applied. Otherwise the caller's number is
+            // written into the SELECT as a literal.
             if (datatable.recordsTotal == 0)
             {
                 query.AppendLine(@"DECLARE @QuantidadeTotal BIGINT = (SELECT COUNT_BIG(1) ");
-                query.AppendLine($@"{cmd}); ");
-            }
-
-            // COUNT_BIG(1) OVER() is evaluated before OFFSET/FETCH, so Resultados holds the number
-            // of matching rows, not just the rows on this page.
+                query.AppendLine($@"{escopo}); ");
+            }
+
+            // The number of matching rows depends on this request's filters, so it is counted on
+            // every call.
+            query.AppendLine(@"DECLARE @Resultados BIGINT = (SELECT COUNT_BIG(1) ");
+            query.AppendLine($@"{cmd}); ");
+
+            // The totals form a table of exactly one row, and the page is left-joined to it. A page
+            // without rows still returns the totals, in a single row whose page columns are NULL.
             query.AppendLine($@"
-				SELECT {(datatable.recordsTotal == 0 ? "@QuantidadeTotal" : datatable.recordsTotal.ToString())} AS QuantidadeTotal,
-				COUNT_BIG(1) OVER() AS Resultados,
+				SELECT totais.QuantidadeTotal,
+				totais.Resultados,
+				pagina.*
+				FROM (SELECT {(datatable.recordsTotal == 0 ? "@QuantidadeTotal" : datatable.recordsTotal.ToString())} AS QuantidadeTotal,
+					@Resultados AS Resultados) totais
+				LEFT JOIN (
+				SELECT
 				nf55.ID,
 				nf55.GUID,
 				nf55.NumeroInicial,
@@ -181,6 +196,9 @@
 
             query.AppendLine(cmd);
 
+            // With no sort requested, the newest IDs come first.
+            string ordenacao = "ID DESC";
+
             if (datatable.order.Count > 0)
             {
                 // Only the first sort entry is used. Its column index must point into
@@ -202,14 +220,14 @@
                 }
                 // Any direction other than "asc" sorts descending.
                 string sortDir = string.Equals(order.dir, "asc", StringComparison.OrdinalIgnoreCase) ? "ASC" : "DESC";
-                query.AppendLine($"ORDER BY {columnSort} {sortDir} OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
-            }
-            else
-            {
-                // With no sort requested, the newest IDs come first. An ORDER BY is always present
-                // because OFFSET/FETCH requires one.
-                query.AppendLine("ORDER BY ID DESC OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
-            }
+                ordenacao = $"{columnSort} {sortDir}";
+            }
+
+            // The inner ORDER BY picks the page, since OFFSET/FETCH requires one. The order of a
+            // derived table is not guaranteed outside it, so the outer query repeats the same sort.
+            query.AppendLine($"ORDER BY {ordenacao} OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
+            query.AppendLine(") pagina ON 1 = 1");
+            query.AppendLine($"ORDER BY pagina.{ordenacao}");
 
             _cn.ComandoSQL.CommandText = query.ToString();
             _cn.ComandoSQL.Parameters.AddWithValue("@EmpresaID", _userBO.EmpresaID);
@@ -229,13 +247,20 @@
             _cn.ComandoSQL.Parameters.AddWithValue("@Modelo", datatable.columns.Find(x => x.data == "Modelo").search.value != null ? datatable.columns.Find(x => x.data == "Modelo").search.value.Trim() ?? "" : "");
             _cn.ComandoSQL.Parameters.AddWithValue("@Motivo", datatable.columns.Find(x => x.data == "Motivo").search.value != null ? datatable.columns.Find(x => x.data == "Motivo").search.value.Trim() ?? "" : "");
             ErrorComando error = new ErrorComando();
-            // On a failed query or zero rows, the list comes back empty, and recordsTotal and
-            // recordsFiltered keep their incoming values.
+            // On a failed query the list comes back empty, and recordsTotal and recordsFiltered
+            // keep their incoming values. A successful query always returns at least the row that
+            // carries the totals.
             DataTable tbl = _cn.ExecutaSelect(ref error);
             if (error.Success && tbl != null && tbl.Rows.Count > 0)
             {
                 foreach (DataRow dr in tbl.Rows)
                 {
+                    // An empty page brings one row with the totals only, which is not a record.
+                    if (dr.IsNull("ID"))
+                    {
+                        continue;
+                    }
+
                     SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_Inutilizacao inut = new SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_Inutilizacao();
 
                     // ID goes through ToString and long.Parse, so it is read regardless of which
